The breadcrumb trail can only show a class as a link to its content editing page. A view that just wants to name the class, for instance because it is already the current page, has to look up the name and repeat the "Unnamed class" fallback itself. Let a trail show a class as plain text, from either a class id or a page group id. Existing class crumbs must stay links.

ClassFromPageGroupId loads the class through the page group's ClassId, appends the separator span and then always appends a UserActionLink to ClassesController's EditOrCreateContent. The file's opening comment describes Class as the same kind of crumb, one that fetches its service from the container to find the name. Free-form crumbs come in two forms, Append for a link and AppendText for plain text, but class crumbs have only the link form. On a page where the class is the current location, that link leads nowhere useful. The only way round it is for the view to fetch the class itself and pass the name to AppendText, which is the very lookup this builder is there to hide.

I want the class crumbs to have the same pairing, so I add ClassText and ClassTextFromPageGroupId. ClassText loads the class and hands its name to AppendText, which already supplies the separator and encodes the text. The page group variant finds the ClassId and delegates to ClassText, so the name fallback for text crumbs is written once. I considered a boolean argument on the existing methods, but a bare true or false in a chained call tells the reader of a view very little, and the names here follow the distinction the class already makes. It also means the bodies of the linking methods stay as they are.

Take a page group whose class is named "Algebra". ClassFromPageGroupId gives the separator followed by a link with the text Algebra, pointing at EditOrCreateContent for that class's ID. ClassTextFromPageGroupId for the same id gives the separator followed by Algebra as text, with no anchor. If the class's Name is null, the present method links the words "Unnamed class", and the new one shows those same words unlinked. An empty name is not replaced in either form, because the ?? operator only reacts to null.

An id that matches nothing is not treated specially. If the service returns null for it, which I would still have to check, reading Name fails in the text form just as reading it for the link does today, and I see no reason for the two forms to differ there. Both new methods return the builder, so they can sit anywhere in the chain that the linked crumbs can. Views get their builder from the Breadcrumb extension on HtmlHelper, which only calls the constructor, so nothing changes for them. The opening comment lists the crumb methods by name and needs to include the two new ones.

A test should pin down that a text crumb contains the class name and no anchor, that a null name gives "Unnamed class", and that a name such as "R & D" comes out encoded once, as R &amp; D. It should also check that the page group variant produces the same markup as ClassText called with that group's ClassId, and that ClassFromPageGroupId still produces a link. Because the services come from ObjectFactory, such a test has to register stand-in services in the container first.

@@ -1,9 +1,9 @@
 /*
  * Builds the HTML for a breadcrumb trail as one string through chained calls on a single instance.
- * Home opens a wrapping div with a link to the home page, then Append, AppendText, Class and
- * ClassFromPageGroupId each add a "›" separator and one crumb, and End closes the div and returns
- * the markup. Class crumbs resolve their services from the StructureMap container to look up the
- * names they display.
+ * Home opens a wrapping div with a link to the home page, then Append, AppendText, Class,
+ * ClassFromPageGroupId, ClassText and ClassTextFromPageGroupId each add a "›" separator and one
+ * crumb, and End closes the div and returns the markup. Class crumbs, linked or plain text, resolve
+ * their services from the StructureMap container to look up the names they display.
  */
 using System;
 using System.Text;
@@ -89,6 +89,29 @@
         }
 
         /// <summary>
+        /// Shows the class name as plain text, for pages where the crumb should not link to the
+        /// class, such as the page of the class itself.
+        /// </summary>
+        public Breadcrumbs ClassText(Guid classId)
+        {
+            var @class = ObjectFactory.GetInstance<IClassesService>().GetClassById(classId);
+
+            // AppendText adds the separator and encodes the name.
+            return AppendText(@class.Name ?? "Unnamed class");
+        }
+
+        /// <summary>
+        /// Plain text counterpart of ClassFromPageGroupId: the page group supplies the ClassId and
+        /// ClassText does the rest.
+        /// </summary>
+        public Breadcrumbs ClassTextFromPageGroupId(Guid pageGroupId)
+        {
+            var pageGroup = ObjectFactory.GetInstance<IPageGroupService>().GetPageGroupById(pageGroupId);
+
+            return ClassText(pageGroup.ClassId);
+        }
+
+        /// <summary>
         /// Returns everything appended so far, so each instance builds a single trail.
         /// </summary>
         public string End()
